The rule for handing a batch of skill balls to the player team is written out twice: once when a wave's opening delay ends, and once for the battle-start buf. The shared cap check on the ball pool also exists in two copies. A change to how balls are counted or capped must be repeated by hand, and a missed copy would leave the reported balls disagreeing with the pool. Keep each rule in one place. Rolls, colours, order, counts, listener calls and the publicly callable way of adding one ball must all stay as they are.

Two loops do the same job. At the end of a wave's opening delay, and again for each actor carrying the battle-start buf, the code rolls a value into ballCount, runs ballCount + 1 times, tries to add a ball, increments livePlayerBallCount if it fits, and appends the colour to colorList whether it fits or not. The only real difference is where the colour comes from: a fresh pick from the player team in one case, the buf owner's profession in the other.

Beneath them, AddRandomSkillBall has two overloads. The one taking a ref colour draws the colour itself and then does the cap check; the public one takes the caller's colour and, by its own summary, applies the same check. Both sum the four slots of m_playerTeamSkillBalls, compare with ConstDefine.SkillBallCountMax and increment the slot at (int)color - 1. The ref version exists only to put a draw in front of that check, and it makes the wave loop initialise color to ProfessionType_Attacker, a value that is always overwritten before anything reads it.

The risk is drift. If the cap rule changes in one overload and not the other, wave balls and buf balls obey different limits. If the counting changes in one loop only, one of the two events gives the listener a number that no longer matches the pool. Nothing is wrong with the results today, so this is purely a matter of keeping each rule in one place.

I keep the public AddRandomSkillBall(ProfessionType) as the single capped add, with the commented check as its body, and drop the ref overload. PveBattleRandomBallContext calls the public form with its current ball colour and uses the bool it returns, so that signature and result have to stay. The ref form has no access modifier, which makes it private to the class, so neither a subclass such as UserGuidePveBattle nor any outside caller can depend on it.

For the loops I add a private AddSkillBalls that takes the number of balls, a way to pick a colour, and the list to fill, and returns how many balls went into the pool. The picker is a delegate because the wave case needs a new draw for every ball; passing one colour would make a whole batch share it. Building the colour list up front would also work, but it leaves a loop in each caller, which is much of what I want to remove.

I leave the weighted roll in the callers. One reads SkillBallChanceList from the wave config and the other SkillBallWeightList from the buf, and I would have to check whether those share a type before putting them behind one parameter. Passing ballCount + 1 explicitly also keeps the conversion from roll to count next to the roll, where the existing comments explain it.

Random order matters most here, because a battle can probably be replayed from its seed and recorded input. In the wave case the present sequence is one roll, then one colour draw per attempted ball, including attempts the cap refuses. The new loop calls pickColor before AddRandomSkillBall on every pass, so the sequence is identical. Skipping the draw once the pool is full would look like a harmless saving, but it would shift every later random number, so I do not do it. In the buf case the picker only reads buff.OwnerActor.ProfessionType, as the loop does now, and consumes nothing from the generator.

Take a pool of 3, 2, 4 and 0 with a maximum of 10, the numbers the cap comment uses, and a wave roll of 2. Today the loop runs three times: the first ball brings the total from 9 to 10 and livePlayerBallCount to 1, and the other two are refused, though their colours still go into colorList. With the new lines AddSkillBalls receives 3, draws three colours, adds one ball, records all three and returns 1. The listener gets the same list and the same count.

For the buf, suppose two actors each roll 0 while the pool is empty. Each contributes one ball, so the present code ends with two colours and a count of 2. The new code must accumulate across actors, which is why the call uses += on livePlayerBallCount and why the helper appends to the caller's list instead of returning its own. The delegate captures buff, which is declared inside the foreach body and used immediately, so each actor's balls take that actor's own profession.

A test should pin the behaviour at the cap: with a fixed seed and a pool one short of the maximum, a multi-ball wave grant reports every colour but a count of one, and the next draw from the generator matches what it is today. A second case with two buf owners of different professions should check that colours arrive in actor order and that the count covers both. The public single-ball add should still return false, with the slots untouched, once the pool is full.

@@ -580,15 +580,7 @@
             // that fit under the cap; for example, a roll of 2 with the pool one short of the cap
             // gives three colours and a count of 1.
             int ballCount = RandomInWeightList.Random(m_currConfWaveInfo.SkillBallChanceList, m_random);
-            for (int i = 0; i < ballCount + 1; i++)
-            {
-                ProfessionType color = ProfessionType.ProfessionType_Attacker;
-                if (AddRandomSkillBall(ref color))
-                {
-                    livePlayerBallCount++;
-                }
-                colorList.Add(color);
-            }
+            livePlayerBallCount += AddSkillBalls(ballCount + 1, GetRandomSkillBallForPlayerTeam, colorList);
 
 			if (Listener != null)
 			{
@@ -758,31 +750,15 @@
             return m_battleTeams[0].m_fightActorList[index].ProfessionType;
         }
 
-        bool AddRandomSkillBall(ref ProfessionType color)
-        {
-            // The colour is drawn and written back before the cap check, so the caller gets a
-            // colour even when no ball is added.
-            color = GetRandomSkillBallForPlayerTeam();
+        /// <summary>
+        /// Adds one ball of the given colour unless the shared cap is reached, and returns whether
+        /// it was added.
+        /// </summary>
+        public bool AddRandomSkillBall(ProfessionType color)
+        {
             // The total across the four slots is checked against the shared cap. With a maximum of
             // 10, counts 3, 2, 4 and 0 sum to 9, so one more ball is allowed and the next one is
             // refused.
-            if (m_playerTeamSkillBalls[0]
-                + m_playerTeamSkillBalls[1]
-                + m_playerTeamSkillBalls[2]
-                + m_playerTeamSkillBalls[3] < ConstDefine.SkillBallCountMax)
-            {
-                m_playerTeamSkillBalls[(int)color - 1]++;
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Applies the same cap check as the overload above, but with a colour chosen by the
-        /// caller.
-        /// </summary>
-        public bool AddRandomSkillBall(ProfessionType color)
-        {
             if (m_playerTeamSkillBalls[0]
                 + m_playerTeamSkillBalls[1]
                 + m_playerTeamSkillBalls[2]
@@ -827,6 +803,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Tries to add count balls under the shared cap, appends every picked colour to colorList
+        /// and returns how many balls were really added.
+        /// </summary>
+        private int AddSkillBalls(int count, Func<ProfessionType> pickColor, List<ProfessionType> colorList)
+        {
+            int addedCount = 0;
+            for (int i = 0; i < count; i++)
+            {
+                // The colour is picked before the cap check, so a full pool neither hides the
+                // colour from the caller nor changes how many random numbers are drawn.
+                ProfessionType color = pickColor();
+                if (AddRandomSkillBall(color))
+                {
+                    addedCount++;
+                }
+                colorList.Add(color);
+            }
+            return addedCount;
+        }
+
         private void ExecuteFightBufTakeSkillBallOnBattleStart()
         {
             List<ProfessionType> colorList = new List<ProfessionType>();
@@ -841,15 +838,7 @@
                 if (buff != null)
                 {
                     int ballCount = RandomInWeightList.Random(buff.SkillBallWeightList, this.Random);
-                    for (int i = 0; i < ballCount + 1; i++)
-                    {
-                        ProfessionType color = buff.OwnerActor.ProfessionType;
-                        if (AddRandomSkillBall(color))
-                        {
-                            livePlayerBallCount++;
-                        }
-                        colorList.Add(color);
-                    }
+                    livePlayerBallCount += AddSkillBalls(ballCount + 1, delegate { return buff.OwnerActor.ProfessionType; }, colorList);
                 }
             }
 
